Reading the terminal addresses of standard customers depends too much on the input. The whole id list goes into one statement with one bound variable per id, so a long enough list goes past SQLite's limit on bound variables and the read fails. When only one address per customer is asked for, which one comes back is left to SQLite. The lookup should work for a list of any length, never return a row twice because an id is repeated, and always pick the address with the lowest id in single-address mode. Ordinary short lists must get what they get today.

`QueryStdTerminalCustomerAddress` turns the list of standard customer ids into one statement. It writes one question mark per id into the `in (...)` part of the join and binds three more values around them: `std.IsValid`, `address.IsValid` and `AddressType`. The number of bound variables is therefore the number of ids plus three, and nothing in the method holds that number down.

SQLite does hold it down. Builds before 3.32.0 accept 999 variables per statement by default, and later ones accept 32766. With the lower limit, 996 ids make exactly 999 variables and pass, while 997 ids make 1000 and the statement is refused when it is prepared. The caller then gets an exception instead of addresses, and the only cause is the length of the list.

I know that one caller passes a single customer id, while others pass the ids of a whole list of standard customers. How long that list gets is probably a matter of how many customers a user has on the device, which is not something this method should rely on.

The second weakness is `limitOne`. It appends `group by std.StdCustId` to a select without any aggregate, so SQLite fills the address columns from some row of each group and does not promise which. Take customer 5 with matching terminal addresses 40 and 12. The present statement may return either one, and a different query plan could change the answer without any change in the data.

For the length problem I split the ids into batches and run the same statement once per batch on the caller's connection. The batch size is worked out as 999 minus the three fixed values, so 996. Naming the limit and the fixed count separately keeps the reason for the figure readable, and whoever adds another bound condition can see which number has to follow.

I considered writing the ids straight into the SQL text, since they are `long` values and no variables would be needed. That trades one limit for another, because statement length is bounded too, and it departs from the bound style the method already uses. A temporary table of ids would also work, but it makes a read write to the database, which is too much machinery for this. I also do not want to rely on the newer, higher limit, because the SQLite library in use may differ between platforms.

Batching brings one trap. Inside a single `in (...)` a repeated id has no effect, but the same id in two batches would return its rows twice. A list holding ids 1 to 996 followed by 5 again would put 5 in both batches. I therefore take the distinct ids first. For a list that fits one batch this changes nothing in the rows, since the repeated ids were already harmless there.

Once the ids are distinct, each one belongs to exactly one batch, and every row of a standard customer comes from one statement. That is what keeps `limitOne` correct: the grouping happens per statement, and no group is ever spread over two of them. No merging step is needed after the batches are collected.

With 1000 distinct ids the present lines bind 1003 values in one statement, which a 999-variable build refuses. The new lines run two statements, the first with 996 ids and 999 values, the second with 4 ids and 7 values, and append the second result to the first. With ids 5 and 9 there is still one statement, and its arguments are 1, 5, 9, 1 and the address type, the same values in the same order as now.

For the single-address case I select `min(address.Id) as Id` in place of `address.Id`. SQLite documents that when a query has exactly one `min` or `max` aggregate, the bare columns come from the row that holds that value. The street, contact and phone therefore belong to the same address as the id. In the example above the result is always address 12. The alias keeps the column name `Id`, so the mapping onto `StdCustomerAddressDto` still finds it. I claim only that the choice is stable. The lowest id need not be the oldest or the best address.

When `limitOne` is false the select list, join, conditions and missing order clause are the same as today, so a short list gets the same statement text. I do not add an `order by`. The present query promises no order, and imposing one would alter what existing callers receive for no benefit to this problem. In a long list the rows simply follow batch by batch.

The guard at the top stays: a null or empty list returns null. The code after it always has at least one id, so at least one batch runs and an `in ()` with nothing inside is never built. A list with ids but no matching addresses still yields an empty list and not null, as it does now, because the result list is created before the loop.

One difference remains for long lists: several statements are not one snapshot unless they run inside a transaction. The method works on a connection supplied by its caller, and that call probably already sits within a transaction callback, but this still has to be checked. I do not open a transaction here, because deciding its extent belongs to whoever owns the connection. For lists of up to 996 distinct ids the question does not arise.

Tests should pin the boundaries: 996 ids and 997 ids both return every matching address, and an id repeated far apart in a long list does not double its rows. A customer with two addresses inserted with the higher id first must return the lower one under `limitOne`, with the other columns from that same row. A short list without `limitOne` should return the same rows as before, and null and empty input should still give null.

@@ -5,7 +5,8 @@
  * methods either await table queries directly or run synchronous connection work inside
  * RunInTransactionAsync, where the callback writes its result into a captured local read after the
  * await. QueryStdTerminalCustomerAddress and CreateOrUpdateVisitPlan take a caller-supplied
- * SQLiteConnection instead of using _dbContext.
+ * SQLiteConnection instead of using _dbContext. The address read runs one statement per batch of
+ * standard customer ids, so a long id list stays within SQLite's limit on bound variables.
  */
 using LanvoBex.Mobile.Data;
 using LanvoBex.Mobile.Data.Enums;
@@ -37,6 +38,18 @@
     /// </summary>
     public partial class CustomerAppService
     {
+        // SQLite builds before 3.32.0 accept at most 999 bound variables per statement by default.
+        // Later builds accept more, but the library in use may differ between platforms, so the
+        // lower figure is the one to stay within.
+        private const int SqliteVariableLimit = 999;
+
+        // Values the address query binds besides the ids: std.IsValid, address.IsValid and
+        // AddressType. Keep this in step with BuildStdTerminalAddressArgs.
+        private const int StdAddressFixedVariableCount = 3;
+
+        // Largest number of standard customer ids one address statement may carry.
+        private const int StdAddressIdBatchSize = SqliteVariableLimit - StdAddressFixedVariableCount;
+
         /// <summary>
         /// 检查是否坐标修改
         /// </summary>
@@ -138,6 +151,14 @@
             return result;
         }
 
+        /// <summary>
+        /// 查询标准客户关联终端的地址，客户数量不限
+        /// </summary>
+        /// <param name="connection">调用方提供的连接</param>
+        /// <param name="addressType">地址类型</param>
+        /// <param name="stdCustomerIds">标准客户Id，重复的Id只查询一次</param>
+        /// <param name="limitOne">是否每个标准客户只返回一条地址（Id最小的一条）</param>
+        /// <returns></returns>
         private List<StdCustomerAddressDto> QueryStdTerminalCustomerAddress(SQLiteConnection connection, CustomerAddressTypeEnum addressType, List<long> stdCustomerIds, bool limitOne = false)
         {
             // Null and empty input both return null rather than an empty list, so callers must
@@ -145,23 +166,61 @@
             if (stdCustomerIds == null || !stdCustomerIds.Any())
                 return null;
 
+            // A repeated id is harmless inside one IN () list, but the same id in two batches
+            // would return its rows twice, so repeats are dropped before the list is split.
+            var distinctIds = stdCustomerIds.Distinct().ToList();
+
+            // Each id now belongs to exactly one batch, so all rows of a standard customer come
+            // from the same statement and limitOne still means one row per customer.
+            var result = new List<StdCustomerAddressDto>();
+            foreach (var batch in SplitStdCustomerIds(distinctIds))
+            {
+                var sql = BuildStdTerminalAddressSql(batch.Count, limitOne);
+                var args = BuildStdTerminalAddressArgs(batch, addressType);
+                result.AddRange(connection.Query<StdCustomerAddressDto>(sql, args));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成标准客户终端地址的查询语句
+        /// </summary>
+        /// <param name="idCount">标准客户Id的数量</param>
+        /// <param name="limitOne">是否每个标准客户只返回一条地址</param>
+        /// <returns></returns>
+        private static string BuildStdTerminalAddressSql(int idCount, bool limitOne)
+        {
+            // With a single min() in a grouped query, SQLite takes the other address columns from
+            // the row that holds the minimum, so the whole row belongs to the lowest address Id.
+            // The alias keeps the column name that the DTO is mapped by.
+            var idColumn = limitOne ? "min(address.Id) as Id" : "address.Id";
+            var placeholders = string.Join(",", Enumerable.Repeat("?", idCount));
+
+            var sql = $"select std.StdCustId, {idColumn},address.RegionId,address.CustId,address.AddressType,address.Address,address.Remark,address.Contactor,address.Telephone,address.IsValid"
+                + " from customer_address as address"
+                + $" inner join customer_std_ext as std on std.IsValid = ? and std.StdCustId in ({placeholders}) and std.CustomerId = address.CustId"
+                + " where address.IsValid = ? and address.AddressType = ?";
+
+            return limitOne ? $"{sql} group by std.StdCustId" : sql;
+        }
+
+        /// <summary>
+        /// 生成标准客户终端地址查询的参数
+        /// </summary>
+        /// <param name="stdCustomerIds">一批标准客户Id</param>
+        /// <param name="addressType">地址类型</param>
+        /// <returns></returns>
+        private static object[] BuildStdTerminalAddressArgs(List<long> stdCustomerIds, CustomerAddressTypeEnum addressType)
+        {
             // Argument order must match the placeholders: std.IsValid, one per id,
             // address.IsValid, then AddressType. For ids [5, 9], args become [1, 5, 9, 1,
             // (int)addressType].
-            var args = stdCustomerIds.Cast<object>().ToList();
-            args.Insert(0, 1);
+            var args = new List<object>(stdCustomerIds.Count + StdAddressFixedVariableCount);
+            args.Add(1);
+            args.AddRange(stdCustomerIds.Cast<object>());
             args.Add(1);
             args.Add((int)addressType);
-
-            var sb = $"select std.StdCustId, address.Id,address.RegionId,address.CustId,address.AddressType,address.Address,address.Remark,address.Contactor,address.Telephone,address.IsValid from customer_address as address inner join customer_std_ext as std on std.IsValid = ? and std.StdCustId in ({string.Join(",", stdCustomerIds.Select(c => "?"))}) and std.CustomerId = address.CustId where address.IsValid = ? and address.AddressType = ?";
-            if (limitOne)
-            {
-                // In SQLite, grouping keeps one row per StdCustId and takes the non-aggregated
-                // address columns from one row of that group, with no ordering guarantee.
-                sb = $"{sb} group by std.StdCustId";
-            }
-            var result = connection.Query<StdCustomerAddressDto>(sb, args.ToArray());
-            return result;
+            return args.ToArray();
         }
 
         /// <summary>
@@ -213,6 +272,22 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// 将标准客户Id按单条语句可绑定的数量分批
+        /// </summary>
+        /// <param name="stdCustomerIds">标准客户Id</param>
+        /// <returns></returns>
+        private static IEnumerable<List<long>> SplitStdCustomerIds(List<long> stdCustomerIds)
+        {
+            // Keeps the incoming order; every batch is full except possibly the last, and an
+            // empty list gives no batch at all.
+            for (var start = 0; start < stdCustomerIds.Count; start += StdAddressIdBatchSize)
+            {
+                var count = Math.Min(StdAddressIdBatchSize, stdCustomerIds.Count - start);
+                yield return stdCustomerIds.GetRange(start, count);
+            }
+        }
+
         internal static TOut Apply<TIn, TOut>(TIn input, Func<TIn, TOut> asFunc)
         {
             // Calls asFunc once with input and returns its result, so a value can be transformed
